When the damageable set is re-chosen, shapes that are already destroyed can be picked. The living shapes then stay undamageable, and the body reshuffles every tenth of a second. Only living shapes should be picked, so each new set can actually be hit.

`setDamagableShapes` first clears the flag on every shape. It then shuffles the whole `exoshapes` list and marks the first N entries damageable. N is `Random.Range(minShapes, Mathf.Min(6, exoshapes.Count))`, and nothing checks `IsAlive`. Destroyed shapes are probably kept in the list, since `NumDestroyableShapes` has to test `shape.IsAlive`. So a draw can land wholly or partly on dead shapes. Take 8 shapes, of which 6 are dead and the 2 living ones are not damageable. N falls between 2 and 5, and the chosen slots often include only dead shapes. `NumDestroyableShapes()` then returns 0, so the 0.1 s check in `Update` reshuffles at once. The player sees the damageable marking flicker, and the living shapes can stay immune for several cycles. Once every shape is dead, the present code reshuffles every tenth of a second indefinitely and keeps marking corpses damageable.

The fix is to draw from the living shapes only. I compute the bounds from the living count and shuffle only those shapes. The reset loop still runs over all of `exoshapes`, so dead shapes end up undamageable. Filtering inside the pick loop and skipping dead entries would be another option, but then N could exceed the number of living shapes. The bounds should come from the list that is actually shuffled. I put the filtering in a small private helper next to `NumDestroyableShapes`, because both methods iterate the same list.

The bounds stay in range. With n living shapes, `Random.Range(Mathf.Min(2, n), Mathf.Min(6, n))` returns 0 for n = 0, 1 for n = 1 and 2 for n = 2. For larger n it never returns more than n. The loop over `shuffledShapes` therefore stays in range.

In the example above, the new code has 2 living shapes, `Range(2, 2)` returns 2, and both living shapes become damageable. With everything dead, the count is 0 and nothing is marked. The 0.1 s check still fires, but each reshuffle only clears flags. A test should kill some shapes, call `ChangeDamageableExoShapes`, and assert that every damageable shape is alive and that at least `Mathf.Min(2, aliveCount)` shapes are damageable. The comment on the range has to speak of living shapes.

@@ -82,17 +82,33 @@
             shape.setDamagable(false);
         }
 
-        int minShapes = Mathf.Min(2, exoshapes.Count);
-        // The integer Range excludes its maximum. With 10 shapes the count is 2 to 5. With one
-        // shape both bounds are 1, and with no shapes the count is 0.
-        int newNumberDamagableShapes = UnityEngine.Random.Range(minShapes, Mathf.Min(6, exoshapes.Count));
-
-        // Shuffling a copy of the list lets the first N entries form a random subset.
-        Shape[] shuffledShapes = Helpers.Shuffle(exoshapes.ToArray());
+        // Dead shapes are never chosen, so every shape in the new set can actually be hit.
+        List<Shape> aliveShapes = AliveShapes();
+        int minShapes = Mathf.Min(2, aliveShapes.Count);
+        // The integer Range excludes its maximum. With 10 living shapes the count is 2 to 5. With one
+        // living shape both bounds are 1, and with no living shapes the count is 0.
+        int newNumberDamagableShapes = UnityEngine.Random.Range(minShapes, Mathf.Min(6, aliveShapes.Count));
+
+        // Shuffling a copy of the living shapes lets the first N entries form a random subset.
+        Shape[] shuffledShapes = Helpers.Shuffle(aliveShapes.ToArray());
         for (int i = 0; i < newNumberDamagableShapes; i++)
         {
             shuffledShapes[i].setDamagable(true);
         }
+    }
+
+    private List<Shape> AliveShapes()
+    {
+        List<Shape> aliveShapes = new List<Shape>();
+        foreach (Shape shape in exoshapes)
+        {
+            if (shape.IsAlive)
+            {
+                aliveShapes.Add(shape);
+            }
+        }
+
+        return aliveShapes;
     }
 
     private int NumDestroyableShapes()
